The old microphone node repeats itself in ways that make it hard to follow. Its three output properties each spell out the same store-then-notify setter. The recording rate, channel count, level window and silence floor are bare numbers spread across Start and Update. Update reads the level and converts it to decibels inline, through a local `db` that shadows the field of the same name. I want these pieces named once so the node reads as its job: record, measure, publish. Outputs, values and notification order must stay exactly as they are now.

The node does three things. Start opens default recording through BASS and hooks a BPM callback that only logs. Update reads the mono RMS level of the recording channel and publishes it twice, once as a linear value on Levels and once as decibels on Db. Stop halts the channel. The logic is small, but the file spends most of its lines on boilerplate and hides the few values that matter inside expressions.

The clearest duplication is in the three output properties. Levels, Change and Db each have a backing double and a getter. Each also has an internal setter that opens braces, assigns the field and calls NotifyPropertyChanged with the property's name. The only thing that differs between the three setters is which field and which string they touch. A single instance helper that takes the field by reference, the new value and the name expresses that once. Each setter then shrinks to a single line. The helper does exactly what the setters do today, in the same order: it assigns first and notifies second.

I consider making the helper skip the notification when the value has not changed, which is a common companion to this pattern. I reject it. Update sets Db and Levels on every enabled tick. Anything listening to those notifications today gets one per tick even when the room is silent and the value sits at the same number. Suppressing repeats would change what the node emits. This is meant to be a pure simplification, so the helper notifies unconditionally. I also keep the property names, types, the PropOut attributes and the internal visibility of the setters untouched, since the node graph probably discovers outputs by those attributes and names.

The second awkwardness is the magic numbers. Start passes 44100 and 2 straight into RecordStart. Update passes 0.05f as the level window and uses -1000 as the decibel value for silence. Only the comments say what these mean. I give each one a private constant at the top of the class: the sample rate, the channel count, the level window in seconds, and the silence floor in decibels. The values stay exactly the same, so RecordStart still opens at 44100 Hz in two channels, and the comment above it can say so while naming the constants. These are private constants, so nothing outside the class can depend on them.

The third issue is in Update itself. The method allocates a one-element array, fills it with ChannelGetLevel and computes the decibel figure into a local called db. It then assigns that local to Db and assigns levelf[0] to Levels. The local shares its name with the private field db that backs the Db property. It works, because the local shadows the field inside the method and the assignment goes through the property. But a reader has to notice the shadowing to be sure the field is not being written directly. The method also mixes two concerns: talking to BASS and doing arithmetic.

I split these into two small methods. The first reads the level. It still uses a one-element array, since that is the shape ChannelGetLevel is already called with here. It passes the same handle, the level window and the same Mono | RMS flags, and it returns the single float. The second is a static conversion from a linear level to decibels. It keeps the existing condition exactly: a level strictly greater than zero gives 20 × log10(level), and anything else gives the silence floor. Update then reads one level into a float, sets Db from the conversion and sets Levels from the raw value. The shadowing local disappears entirely.

I keep the assignment order in Update as it is: Db first, then Levels. A listener that reacts to Levels and also reads Db today sees the fresh decibel value, and after the change it still does. Reversing the order would be harmless arithmetically, but it would change the order of notifications, so I leave it.

Two examples show the behaviour is preserved. Suppose ChannelGetLevel writes 0.1 into the array. Today the inline expression gives 20 × log10(0.1) = -20, so Db becomes -20 and Levels becomes 0.1. With the new lines, the read returns 0.1 and the conversion computes the same expression, giving -20. The properties receive the same two values in the same order. Now suppose the array holds 0, either because the input is silent or because the call failed and left the freshly allocated array untouched. Today the condition fails, db is -1000, Db becomes -1000 and Levels becomes 0. With the new lines the conversion also fails its greater-than-zero test and returns the silence floor, which is -1000. Again Db is -1000 and Levels is 0.

There are edge cases around the condition. A negative level cannot come from an RMS reading, but if one ever arrived it would fall into the silence branch both before and after, because the test is strictly greater than zero in both places. A level of exactly zero never reaches Math.Log10, so negative infinity is never produced. I keep the comparison exactly as written rather than tightening it, and I move the worked-example comment onto the conversion method so it stays next to the arithmetic it describes.

The comment above the level read currently says it measures "over 0.05 seconds". Once the number lives in a constant, that wording moves with the read into the new method's summary and names the constant instead. The comment in Start about the returned handle being used by the BPM callback, Update and Stop stays true. Those three still use _recHandle exactly as before, and Update now reaches it through the read method.

Some things I deliberately leave alone. Change is declared as an output but nothing in the lines around Update assigns it. Giving it a value would be a feature, not a refactor, so it only gets the shortened setter. The RecordProcedure held in a local in Start, OnAttach's device listing, the BPM logging and Stop are not part of this duplication and stay as they are. So do TAG and the public surface of the class: the constructor, OnAttach, Start, Stop and Update keep their signatures.

A test for this should pin the conversion directly, since it is now a small pure function. A level of 0.1 should give -20 within floating-point tolerance, and a level of 1 should give 0. A level of 0 should give -1000, and so should a negative input. For the properties, a test can subscribe to the property-changed event, set Db and Levels through the internal setters and assert two things. Each assignment should raise exactly one notification carrying the property's own name. Assigning the same value twice should still raise two notifications, which guards against anyone later sneaking in change suppression.

@@ -16,6 +16,11 @@
 {
     public class NodeOldMicrophone : NodeBaseTick
     {
+        const int SampleRate = 44100;
+        const int ChannelCount = 2;
+        const float LevelWindow = 0.05f;
+        const double SilenceDb = -1000;
+
         public NodeOldMicrophone()
         {
 
@@ -26,11 +31,7 @@
         public double Levels
         {
             get { return levels; }
-            internal set
-            {
-                levels = value;
-                NotifyPropertyChanged("Levels");
-            }
+            internal set { SetOutput(ref levels, value, "Levels"); }
         }
 
         double change = 0;
@@ -38,11 +39,7 @@
         public double Change
         {
             get { return change; }
-            internal set
-            {
-                change = value;
-                NotifyPropertyChanged("Change");
-            }
+            internal set { SetOutput(ref change, value, "Change"); }
         }
 
         double db = 0;
@@ -50,11 +47,16 @@
         public double Db
         {
             get { return db; }
-            internal set
-            {
-                db = value;
-                NotifyPropertyChanged("Db");
-            }
+            internal set { SetOutput(ref db, value, "Db"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then notifies listeners under the given name.
+        /// </summary>
+        void SetOutput(ref double field, double value, string name)
+        {
+            field = value;
+            NotifyPropertyChanged(name);
         }
 
         public void OnAttach()
@@ -80,9 +82,9 @@
             Bass.RecordInit(-1);
 
            var myRecording =    new RecordProcedure(MyRecording);
-            // Records at 44100 Hz in two channels. The BPM callback, Update and Stop all use the
-            // returned handle.
-            _recHandle = Bass.RecordStart(44100, 2, BassFlags.Default, myRecording, IntPtr.Zero);
+            // Records at SampleRate (44100 Hz) in ChannelCount (two) channels. The BPM callback,
+            // Update and Stop all use the returned handle.
+            _recHandle = Bass.RecordStart(SampleRate, ChannelCount, BassFlags.Default, myRecording, IntPtr.Zero);
 
             BassFx.BPMCallbackSet(_recHandle, HandleBPMProcedure, 2, 0, BassFlags.DecodeBPM);
         }
@@ -100,14 +102,9 @@
             if (!Enabled) return;
             base.Update();
 
-            var levelf = new float[1];
-            // Fills the single-element array with the mono RMS level measured over 0.05 seconds.
-            Bass.ChannelGetLevel(_recHandle, levelf, 0.05f, LevelRetrievalFlags.Mono | LevelRetrievalFlags.RMS);
-            // Example: level 0.1 gives 20 × log10(0.1) = −20 dB. A level of zero, where the log is
-            // undefined, reports −1000.
-            double db =   levelf[0] > 0 ? (20 * Math.Log10(levelf[0])) : -1000;
-            Db = db;
-            Levels = levelf[0];
+            float level = ReadLevel();
+            Db = ToDecibels(level);
+            Levels = level;
 
         }
 
@@ -115,6 +112,26 @@
          /// Returning true keeps the recording going. The captured data itself is not used here.
          /// </summary>
          bool MyRecording(int handle, IntPtr buffer, int length, IntPtr user) { return true;           }
+
+        /// <summary>
+        /// Fills a single-element array with the mono RMS level measured over LevelWindow seconds
+        /// and returns it.
+        /// </summary>
+        float ReadLevel()
+        {
+            var levelf = new float[1];
+            Bass.ChannelGetLevel(_recHandle, levelf, LevelWindow, LevelRetrievalFlags.Mono | LevelRetrievalFlags.RMS);
+            return levelf[0];
+        }
+
+        /// <summary>
+        /// Example: level 0.1 gives 20 × log10(0.1) = −20 dB. A level of zero, where the log is
+        /// undefined, reports SilenceDb (−1000).
+        /// </summary>
+        static double ToDecibels(float level)
+        {
+            return level > 0 ? (20 * Math.Log10(level)) : SilenceDb;
+        }
 
         private static string TAG = "NodeOldMicrophone";
     }
